The Evaluate expression activity always writes its result in the default string form, so a workflow that needs a fixed number of decimals or a particular date layout has to add a further step to reshape the text. Let the workflow author optionally choose, on the activity itself, how the result is formatted. Existing workflows that specify nothing must keep getting exactly the output they get today.

The activity hands the Input string to NCalc and immediately calls a bare ToString on whatever Evaluate returns. At that point the value still has its type, whether a number, a date or a boolean, but by the time it reaches Output it is only text. A workflow that wants two decimals therefore has to parse the string back before it can format it, which is clumsy and depends on culture. This activity is the one place that holds the typed result, so the choice of format belongs here.

I add an optional argument called OutputFormat, declared in the same style as Input but without RequiredArgument, so a workflow that never mentions it stays valid. In Execute I keep the evaluated value as an object and look at whether it is IFormattable. If it is, and the format is not blank, I call its ToString with the format; otherwise I use the same plain ToString as now. Wrapping the result in a rounding function inside the expression is no substitute: rounding changes the number but does not keep trailing zeros, and it does nothing for dates. A decimal places setting would be narrower than a format string for about the same amount of code.

With Input "2 + 3 * 4" the present code sets Output to "14". With the new argument unset the result is still "14"; with "0.00" it becomes "14.00" under a culture that uses a dot as its decimal separator. With "1 < 2" the result is a boolean, which is not IFormattable, so Output is "True" both today and with "0.00" supplied. I prefer ignoring the format there to failing, because the expression itself is fine and there is nothing to apply the format to.

Passing null as the format provider keeps the current culture, which is also what the bare ToString on numbers and dates uses, so the separators do not shift between formatted and unformatted output. The argument object may be null when the property is never assigned, so I check it before reading it. A whitespace-only format counts as unset, since otherwise a stray space in the property grid would replace a number with a space. A format that the type rejects throws before Output is set, inside the same try as an evaluation error, so it should probably be reported the same way. A null result from Evaluate still fails on ToString as it does now.

The comment about "14" needs to say that it holds when no format is given. Tests should pin the unset, blank and "0.00" cases for a number, the boolean case, and a rejected format leaving Output unset. The designer attached to the activity probably shows only some of the arguments, so it remains to be checked that the new one can be edited in the property grid. The services and controllers that expose their own EvaluateExpression methods take a single string and probably do not go through this activity.

@@ -36,6 +36,20 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> Input { get; set; }
 
+        /// <summary>
+        /// Optional .NET format string for the result, e.g. "0.00" or "yyyy-MM-dd". When blank, the
+        /// plain string conversion is used. Results that take no format, such as booleans and text,
+        /// ignore it.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("Output Format")]
+        [Description("Specify an optional format for the result, e.g. 0.00 or yyyy-MM-dd")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> OutputFormat { get; set; }
+
         [Category("Read-Only Output")]
         [DisplayName("Output")]
         [Description("Outputs the expression result")]
@@ -50,9 +64,22 @@
             {
                 try
                 {
-                    // Operator precedence follows NCalc, so "2 + 3 * 4" evaluates to 14 and Output
-                    // becomes "14"; a null Input throws on ToString and is caught.
-                    string result = new NCalc.Expression(Input.Get(context).ToString()).Evaluate().ToString();
+                    // Operator precedence follows NCalc, so "2 + 3 * 4" evaluates to 14 and, without
+                    // an OutputFormat, Output becomes "14"; a null Input throws on ToString and is
+                    // caught.
+                    object value = new NCalc.Expression(Input.Get(context).ToString()).Evaluate();
+                    string format = OutputFormat == null ? null : OutputFormat.Get(context);
+                    IFormattable formattable = value as IFormattable;
+                    string result;
+                    if (formattable != null && !string.IsNullOrWhiteSpace(format))
+                    {
+                        // A null provider means the current culture, as in the plain conversion.
+                        result = formattable.ToString(format, null);
+                    }
+                    else
+                    {
+                        result = value.ToString();
+                    }
                     // Output is set before tracking, so the result is available even if logging
                     // fails afterward.
                     Output.Set(context, result);
